When an actor finishes an upgrade at the workshop, its critical chance makes no difference: the workshop XP is always 0.25, however high that chance is. Skilled actors should get something for it here. A finished upgrade should have a chance, equal to the actor's critical chance, of being critical. A critical upgrade should award double the usual XP and show one more smoke cloud and construct sound, so the player notices it. Failed rounds must not count, the upgrade result and timing stay as they are, and a critical chance of zero must award exactly today's XP.

TaskExecute receives critChance next to successChance, yet the reward at the end pays no attention to it. Once the rounds are over, the method calls AddWorkshopLevelXP with the literal 0.25f, then asks the workshop for the upgrade task and queues it. An actor with a critical chance of 0.5 therefore earns exactly what an actor with a critical chance of 0 earns. The value is already delivered to the right place, so the gap is only that nothing at the point of the award reads it.

The first question is what a critical should change. I could make it affect the upgraded item, but that item comes from ExecuteUpgrade on the workshop, which takes the two items, the tile and the actor and has no argument for a critical. Changing that would reach beyond this action. I could also shorten the work, but the roll would then have to happen before the outcome is known, and it would mix with the step timing. XP is the one reward this action hands out itself, so doubling it is the smallest effect that still means something.

The place of the roll matters. A failed round is repeated, so a roll inside the rounds would give unlucky actors more chances at a critical than lucky ones. I put it after the final check that the actor, workshop and items still exist, directly before the award. That gives one roll per finished upgrade, and an upgrade abandoned because something was destroyed never rolls at all. It also means the critical effects can use the workshop and actor without another check, since there is no wait between that check and the award.

Take a critChance of 0.1. Today a finished upgrade awards 0.25 whatever happens. With the roll in place, a random value of 0.04 is below 0.1, so the award becomes 0.25 times 2, which is 0.5. A random value of 0.6 is not below 0.1 and the award stays at 0.25. Over many upgrades that averages 0.275 per upgrade, a modest gain that should not upset levelling much.

The comparison is strict, and that settles the low edge: with critChance at 0 no random value can be below it, so the award is always 0.25 and no additional effects appear. At the high edge, Unity's Random.value can return exactly 1.0, so a critChance of 1 could in theory miss once in a very long while. I accept that in a game roll and see no reason for a special case. One side effect is that each finished upgrade now draws one more number from Unity's shared random state, which would only matter to something replaying a fixed seed.

The player needs a sign that the critical happened, because a doubled XP number is easy to overlook. Each step already fires a MineCloud smoke cloud at the workshop and a Construct sound on the actor. Firing the same pair once more at the moment of completion is noticeable, since the last step's effects come before its wait. Rather than copy the two calls, I move them into a small private method that both the steps and the critical use. The steps keep the same arguments and the same order, cloud first and then sound.

The base amount and the factor become named private constants, so the award is no longer a bare literal and the doubling is easy to tune. Constants are not serialized, so nothing is added to what the action saves. The roll is made and spent in one go, so there is no critical state to restore either. Production code that builds the action through the task factory and calls Init with a workshop, two items and a spot needs no change, because neither Init nor the TaskExecute signature moves.

A test should pin both ends and the ordering. With critChance at 0, a finished upgrade awards 0.25 and fires only the step effects. With a chance above 1, which makes every roll critical, it awards 0.5 and fires exactly one additional cloud and sound. Both cases should queue the upgrade task once, after the XP. A run with a failed round before success is also worth covering, to show that the failure brings neither XP nor a critical. The opening comment describes the success path, so it has to mention the critical too.

@@ -2,8 +2,9 @@
  * Action in which an actor combines two items at an upgrade workshop. Init sets the workshop, both
  * items and a stockpile tile, and all four are requested as resources. TaskExecute runs rounds of
  * five steps, each with a smoke cloud, a sound and a wait, and repeats a round after a failed
- * success roll. On success it grants workshop XP and queues the task returned by the workshop's
- * ExecuteUpgrade. For saving, references are stored as strings and a tile position.
+ * success roll. On success it rolls for a critical, grants workshop XP, doubled on a critical, and
+ * queues the task returned by the workshop's ExecuteUpgrade. For saving, references are stored as
+ * strings and a tile position.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,14 @@
             Resources.Add(stockpileSpot);
         }
 
+        // Workshop XP for a finished upgrade, and the factor applied to it on a critical.
+        private const float UpgradeXP = 0.25f;
+        private const float CriticalXPFactor = 2f;
+
+        /// <summary>
+        /// successChance is rolled after every round, critChance only once, after the round that
+        /// succeeded. A critical raises the XP and leaves the upgrade itself unchanged.
+        /// </summary>
         public override IEnumerator TaskExecute(ActorCC actor, float level, float successChance, float critChance)
         {
             // Exits at once, with no effects, if any participant is already gone.
@@ -105,8 +114,7 @@
                     )
                         yield break;
 
-                    smokeCloudEvent.Fire(workshop.gameObject.GetTile(), 0, "MineCloud");
-                    soundEvent.Fire("Construct", actor.gameObject);
+                    FireWorkEffects(actor);
 
                     var waitUntil = Time.time + EffectiveDuration(level);
                     while (Time.time < waitUntil)
@@ -131,13 +139,33 @@
             )
                 yield break;
 
-            // Awards 0.25 XP toward the level for this workshop's object type before the upgrade
+            // Rolled here rather than per round, so failed rounds give no extra chances.
+            var xp = UpgradeXP;
+            if (Random.value < critChance)
+            {
+                xp *= CriticalXPFactor;
+
+                // One more cloud and sound at completion let the player notice the critical.
+                FireWorkEffects(actor);
+            }
+
+            // Awards the XP toward the level for this workshop's object type before the upgrade
             // itself.
-            actor.workSystem.levels.AddWorkshopLevelXP(workshop.GetObjectType(), 0.25f);
+            actor.workSystem.levels.AddWorkshopLevelXP(workshop.GetObjectType(), xp);
 
             // The upgrade runs as a separate task queued after this action rather than inside it.
             var task = workshop.ExecuteUpgrade(item1, item2, stockpileSpot, actor);
             actor.workSystem.QueueTask(task);
+        }
+
+        /// <summary>
+        /// Smoke cloud at the workshop and sound at the actor. Callers check beforehand that both
+        /// still exist.
+        /// </summary>
+        private void FireWorkEffects([NotNull] ActorCC actor)
+        {
+            smokeCloudEvent.Fire(workshop.gameObject.GetTile(), 0, "MineCloud");
+            soundEvent.Fire("Construct", actor.gameObject);
         }
 
         public void OnBeforeSerialize()
